A ticket record only carries the played and won totals it was given. Nothing tells how the stake splits across its seat entries (the BetS, BetD and BetT lists and the group bets), or how much each group bet put down altogether. The row and column undo entries cannot say how many chips a set staked or how many seats it covers. Each screen that needs these figures has to add up the lists or the SFS array on its own. The records should provide these per-ticket and per-set breakdowns themselves, computed from their current contents.

The records here are plain holders. `GameHistory` copies sixteen constructor arguments into properties with private setters, and the only chip figures it exposes are `playedChips` and `winChips`. Those values are handed in by the caller. In `GameController` that is a `totalBet` that is worked out somewhere else. The seat entries themselves sit in four lists, `BetS`, `BetD`, `BetT` and `GroupBs`, and each entry carries its own `chips`. The record has no way to say what those entries add up to, per list or in total.

What callers do with these lists suggests that figures like these are wanted. The printer walks all four lists and collects the entries into a single list. The info panel loops over each list separately to show it. Any subtotal, such as the chips on one list or the stake of one group spread over many seats, has to be summed again at each of those places. The record is the one place that knows all four lists, so it is the natural owner of these sums.

`MultiBet` has the same gap. Its `bets` is an `ISFSArray` of objects that each hold an int "bet" and a text "seat". An undo sends the array back unchanged. If something wants to show or check how much a set staked, it has to read the SFS objects itself.

I plan to add read-only computed properties to `GameHistory`: `betSChips`, `betDChips`, `betTChips`, `groupChips`, `stakedChips` as their sum, and `seatCount`. I also plan a `GroupChipsById()` method that returns a dictionary of summed chips per `groupID`. `MultiBet` gets `totalChips` and `seatCount`, which read the array through `Size()`, `GetSFSObject(i)` and `GetInt("bet")`. All three belong to the Sfs2X API that the file already imports. I name the per-list properties after the lists instead of calling them single, double or triple. The record does not say what the letters stand for, and I do not want to build a meaning into public names.

The most important design choice is to compute on every read and not in the constructor. The header comment already says that the lists and the SFS array are held by reference and that their contents can still change. A sum taken once at construction would silently go stale if a caller kept adding to a list it had passed in. A getter that walks the list each time always matches what `BetS` and the others hold at that moment. The lists on one ticket are small, so the cost of walking them does not matter. Copying the lists in the constructor to freeze them would also remove the staleness. But it would change what existing callers get back from `BetS` and the rest when they still hold the original list, and this feature does not call for that. I will extend the header comment so it says that the totals follow later changes.

`playedChips` stays exactly as it is. Report sums it per `gameId`, so its meaning must not move. The new `stakedChips` is a separate derived figure, and it may differ from `playedChips` if the caller counts the stake differently. I will state this in the doc comment of `playedChips`, so that nobody reads the new property as a replacement for it.

For edge cases, the printer uses `.Count` on these lists directly, so they are probably never null in practice. The helpers still treat a null list as empty and return zero. A sum is then always defined, even for a record built with nothing in a category. `GroupChipsById` cannot use a null key, because a dictionary does not allow one. It skips group entries whose `groupID` is null. Their chips still count in `groupChips`, and the doc comment says so, so that the mismatch is documented and not surprising. On the `MultiBet` side, a null array gives zero for both properties. Each array element is expected to carry "bet", as its doc comment already describes.

Here is an example. Take a ticket with `BetS` holding seats "3" at 10 chips and "7" at 5, `BetD` holding "12" at 20, an empty `BetT`, and `GroupBs` holding two entries of group "G1" at 2 chips each. Today the record offers only whatever `playedChips` was passed. With the new lines, `betSChips` is 15, `betDChips` is 20, `betTChips` is 0, `groupChips` is 4, `stakedChips` is 39, `seatCount` is 5, and `GroupChipsById()` returns one entry, "G1" with 4. For a `MultiBet` whose array holds two objects with bet 5 on seats "12" and "13", `totalChips` gives 10 and `seatCount` gives 2. Today neither figure is available without opening the array by hand.

No caller has to change. Every existing property keeps its name, its type and its private setter, and the constructors keep their signatures. The `new GameHistory(...)`, `new MultiBet(this, bets)` and `new GroupBets(...)` calls compile as before, and the printer's and info panel's reads of the lists return the same objects. The only other import needed is `System.Collections.Generic` for the dictionary, and the file already has it.

A test should pin down the sums for the example ticket above. It should also check that adding a `Bets` to a list after the record is built changes `betSChips` and `stakedChips` accordingly, since that is the reason for computing on read. Further cases: a record with null lists reports zeros, two groups are summed separately in `GroupChipsById` while a null-id entry is left out of it, and `MultiBet.totalChips` matches the sum of the "bet" values in an `SFSArray` built for the test.

@@ -3,7 +3,9 @@
  * drawn results. Each constructor copies its arguments into properties whose setters are private,
  * so the values cannot be reassigned from outside once built. The lists and the SFS array are held
  * by reference, though, so their contents can still change. GroupBtnScript creates MultiBet
- * entries. Report groups GameHistory entries by gameId and sums their chips.
+ * entries. Report groups GameHistory entries by gameId and sums their chips. GameHistory and
+ * MultiBet also sum the chips of their own seat entries on every read, so those totals follow
+ * any change made to the lists or the array after construction.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -14,7 +16,8 @@
 	public string gameId { get; private set; }
 	/// <summary>
 	/// Report adds this up per gameId over the tickets that are not cancelled, and subtracts the
-	/// summed winChips to get the end points.
+	/// summed winChips to get the end points. It is stored as given and is not checked against the
+	/// seat entries; stakedChips sums those.
 	/// </summary>
 	public int playedChips { get; private set; }
 	public int winChips { get; private set; }
@@ -40,12 +43,55 @@
 	public List<GroupBets> GroupBs { get; private set; }
 	public bool hasBonus { get; private set; }
 
+	/// <summary>Chips of the BetS entries, summed when read.</summary>
+	public int betSChips { get { return SumChips(BetS); } }
+	/// <summary>Chips of the BetD entries, summed when read.</summary>
+	public int betDChips { get { return SumChips(BetD); } }
+	/// <summary>Chips of the BetT entries, summed when read.</summary>
+	public int betTChips { get { return SumChips(BetT); } }
+	/// <summary>Chips of all GroupBs entries, whatever their groupID, summed when read.</summary>
+	public int groupChips { get {
+		int total = 0;
+		if (GroupBs == null) return total;
+		foreach (GroupBets groupBet in GroupBs) total += groupBet.chips;
+		return total;
+	} }
+	/// <summary>Chips of every seat entry of the ticket: BetS, BetD, BetT and GroupBs together.</summary>
+	public int stakedChips { get { return betSChips + betDChips + betTChips + groupChips; } }
+	/// <summary>Number of seat entries in BetS, BetD, BetT and GroupBs together.</summary>
+	public int seatCount { get { return CountOf(BetS) + CountOf(BetD) + CountOf(BetT) + CountOf(GroupBs); } }
+
 	public GameHistory(string gameId, int playedChips, int winChips, bool claimed, int ticketId, List<Bets> betS, List<Bets> betD, List<Bets> betT,
 		string luckyNo, int bonusSpinVal, string drawTime, string ticketTime, bool cancelled, double comm, List<GroupBets> groupBs, bool hasBonus) {
 		this.gameId = gameId; this.playedChips = playedChips; this.winChips = winChips; this.claimed = claimed; this.ticketId = ticketId;
 		BetS = betS; BetD = betD; BetT = betT; this.luckyNo = luckyNo; this.bonusSpinVal = bonusSpinVal; DrawTime = drawTime;
 		this.ticketTime = ticketTime; this.cancelled = cancelled; this.comm = comm; GroupBs = groupBs; this.hasBonus = hasBonus;
 	}
+
+	/// <summary>
+	/// Chips of GroupBs summed per groupID, so a group bet spread over many seats reads as one
+	/// stake. Entries whose groupID is null are left out here but still count in groupChips.
+	/// </summary>
+	public Dictionary<string, int> GroupChipsById() {
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		if (GroupBs == null) return totals;
+		foreach (GroupBets groupBet in GroupBs) {
+			if (groupBet.groupID == null) continue;
+			int sum;
+			totals.TryGetValue(groupBet.groupID, out sum);
+			totals[groupBet.groupID] = sum + groupBet.chips;
+		}
+		return totals;
+	}
+
+	private static int SumChips(List<Bets> list) {
+		int total = 0;
+		if (list == null) return total;
+		foreach (Bets bet in list) total += bet.chips;
+		return total;
+	}
+
+	private static int CountOf<T>(List<T> list) { return list == null ? 0 : list.Count; }
 }
 
 /// <summary>Chips on one seat of a ticket.</summary>
@@ -77,10 +123,21 @@
 	public GroupBtnScript button { get; private set; }
 	/// <summary>
 	/// Holds one object per seat of the button, each with an int "bet" and a text "seat". A right
-	/// click sends the whole array back unchanged to undo the set.
+	/// click sends the whole array back unchanged to undo the set. totalChips and seatCount read
+	/// it on every call.
 	/// </summary>
 	public ISFSArray bets { get; private set; }
 	public MultiBet(GroupBtnScript button, ISFSArray bets) { this.button = button; this.bets = bets; }
+
+	/// <summary>Sum of the "bet" values in bets: the chips this set stakes.</summary>
+	public int totalChips { get {
+		int total = 0;
+		if (bets == null) return total;
+		for (int i = 0; i < bets.Size(); i++) total += bets.GetSFSObject(i).GetInt("bet");
+		return total;
+	} }
+	/// <summary>Number of seats in bets.</summary>
+	public int seatCount { get { return bets == null ? 0 : bets.Size(); } }
 }
 
 /// <summary>One drawn result: draw time, number and power-spin value.</summary>
